The TD-SCDMA neighbor midamble list includes a neighbor whenever its cell id is nonzero, even when the midamble in that entry is 0. A reader of the list cannot tell a real midamble of 0 from a field that was never filled in, and there is no way to ask for a list without those values.

Let whoever sets up the composer choose to leave zero midambles out. If nothing remains, the result should be out of context, as it is when no neighbor qualifies. The choice must be off by default, so existing output stays the same.

The loop walks the cell entries from index 1 and decides on each one by a single test, usCellId greater than 0. When that holds, ucMidamble goes into receivedMidambleList whatever its value is. The comment above the test says so openly: a midamble of 0 is still added when its cell id is nonzero. So this is deliberate behaviour and not an accident, but it leaves the consumer of the list with no say in the matter.

The trouble is that 0 is ambiguous here. Midamble code numbering in TD-SCDMA starts at 0, so the value can be genuine. It is also what an unfilled numeric field usually holds, and a measurement entry may well carry a cell id before the rest of it is known. Nothing in the entry, as this code reads it, separates the two cases. Someone who tallies or plots neighbor midambles may prefer to lose a few genuine zeros over mixing in values that mean nothing; someone else may want every entry. That calls for an option, not for a new fixed rule.

Take three entries as an example, where index 1 has cell id 10054 with midamble 0 and index 2 has cell id 10061 with midamble 37. Today the list comes out as 0, 37. With the option off it is still 0, 37. With the option on it is just 37. If index 2 also had midamble 0, today's list would be 0, 0, and with the option on it would be empty. The header already states that no qualifying entry gives an out-of-context element, and an empty list after skipping is the same situation, so I want it to end the same way and not in some new kind of result.

I make the option a public boolean property, SkipZeroMidamble, which is false unless somebody sets it. A second constructor taking the flag would also work, but composers marked with identity and dependency attributes are probably created through reflection, and I would rather leave the constructor set exactly as it is. A property with a false default cannot disturb that kind of creation, and code that builds the composer with no arguments keeps getting what it gets now.

OnCreateDefault needs attention too. It returns a new composer built with no arguments, so a flag set on the current instance would silently fall back to false on the new one. I assume the framework calls this method when it wants a fresh composer of the same kind; that still has to be checked, but handing the setting over is right in that case and harmless otherwise, because an instance with the option off produces another with the option off.

The decision about the midamble goes into a small private method, IsMidambleAccepted, which is true when the option is off or the value is not 0. The cell id test stays where it is and runs first, so an entry with cell id 0 is rejected exactly as before, whatever its midamble. The method takes an int, which is safe because ucMidamble is already added to a List of int without a cast. I compare with 0 only. Judging other values by a valid range would be a separate question, and nothing here shows a need for it.

One consequence deserves to be written down for users of the option. The header says this composer selects entries the way the carrier RSSI and cell parameter composers do, so the positions in the lists can presumably be matched against each other. Once zeros are skipped, the midamble list can be shorter and later values move forward, as 37 does in the example. I considered putting a marker value in place of the skipped 0 to hold the position, but a consumer would have to know that marker, and one that did not would take it for a midamble. Leaving the entry out is easier to understand, provided the property's own comment warns about the positions.

Two existing comments would become untrue or incomplete. The header has to say that the shared selection applies by default and what the option alters, and the comment at the filter has to name the exception to its statement about a midamble of 0. The scan bounds are not involved: maxNumOfMeasurement still stops at 32 entries, and a skipped zero does not extend the scan to entries beyond that.

Tests should pin the default first: the three-entry example gives 0, 37 with the option untouched. With it on, the same input gives 37, and an input whose neighbors all have midamble 0 gives an out-of-context element. An entry with cell id 0 and midamble 37 must be left out in both modes. A last check should confirm that a composer obtained through OnCreateDefault carries the same setting as the one it came from.

@@ -1,9 +1,10 @@
 /*
  * Builds the TD-SCDMA neighbor midamble list from the HiSilicon UE TDS measurement info
- * notification for the shared base composer. It selects entries as the carrier RSSI and cell
- * parameter composers do, but records ucMidamble, and it pairs its receive task with
- * SharedComposerTask instead of BaseComposerTask. A null or short list, or no qualifying entry,
- * gives an out-of-context element.
+ * notification for the shared base composer. By default it selects entries as the carrier RSSI
+ * and cell parameter composers do, but records ucMidamble, and it pairs its receive task with
+ * SharedComposerTask instead of BaseComposerTask. When SkipZeroMidamble is set, entries whose
+ * midamble is 0 do not qualify either. A null or short list, or no qualifying entry, gives an
+ * out-of-context element.
  */
 #region Using Directives
 
@@ -21,6 +22,20 @@
     [ComposerDependency(MessageIdentity.HISILICON_CUSTOM_NTF_L1_UE_TDS_UE_MEAS_INFO)]
     public class TdscdmaNeighborMidambleComposer : Shared.TdscdmaNeighborMidambleComposer
     {
+        #region Public properties
+
+        /// <summary>
+        /// Gets or sets whether neighbors that report a midamble of 0 are left out of the list.
+        /// The default is false, which keeps every neighbor with a nonzero cell id.
+        /// </summary>
+        /// <remarks>
+        /// A midamble of 0 can be a genuine value or a field that was not filled in; the entry
+        /// does not tell which. When this is set, the list can be shorter than the other neighbor
+        /// lists built from the same message, so its positions may not line up with theirs.
+        /// </remarks>
+        public bool SkipZeroMidamble { get; set; }
+        #endregion
+
         #region Public methods
 
         public TdscdmaNeighborMidambleComposer()
@@ -42,7 +57,11 @@
 
         protected override Domain.Refinement.IComposer OnCreateDefault()
         {
-            return new TdscdmaNeighborMidambleComposer();
+            // The new composer keeps the midamble selection of this one.
+            return new TdscdmaNeighborMidambleComposer
+                {
+                    SkipZeroMidamble = SkipZeroMidamble
+                };
         }
         #endregion
 
@@ -63,9 +82,10 @@
                     var maxNumOfMeasurement = msg.astCellInfo.Count > 32 ? 32 : msg.astCellInfo.Count;
                     for (var i = 1; i < maxNumOfMeasurement; i++)
                     {
-                        // The filter uses usCellId, not the midamble, so a midamble of 0 is still
-                        // added when its cell id is nonzero.
-                        if (msg.astCellInfo[i].usCellId > 0)
+                        // The filter uses usCellId first. A midamble of 0 is still added when its
+                        // cell id is nonzero, unless SkipZeroMidamble is set.
+                        if (msg.astCellInfo[i].usCellId > 0 &&
+                            IsMidambleAccepted(msg.astCellInfo[i].ucMidamble))
                         {
                             receivedMidambleList.Add(msg.astCellInfo[i].ucMidamble);
                         }
@@ -82,6 +102,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a neighbor with this midamble may enter the list. Only a midamble of 0
+        /// can be refused, and only when SkipZeroMidamble is set.
+        /// </summary>
+        private bool IsMidambleAccepted(int midamble)
+        {
+            return !SkipZeroMidamble || midamble != 0;
+        }
         #endregion
     }
 }
